The concurrency token on documents is only honoured by the single-document saves. The batch save used when storing a list of documents hands every document a fresh token and writes it, even if someone else changed it in the meantime, so their work is silently overwritten. Deleting one document or a list of documents never checks the token either, so a document that gained revisions elsewhere is deleted and those revision files stay orphaned on the server. Batch saves and deletions should refuse stale documents before anything is written or deleted. Callers should be able to tell which documents were stale.

The manager uses InterniCasPosledniModifikace as an optimistic concurrency token. OverAktualnostDokumentu loads the stored document by Id and compares the two tokens. It returns true for a document that is not yet in the database. UpdateDocument and the single-document AddOrUpdateDocument call this check inline and throw a plain Exception carrying the Czech message about a document changed by another user. Only after that check do they replace the token with a new GUID and write.

The list overload of AddOrUpdateDocument skips the check, and its own comment says so. It runs ForEach over the list, gives every document a new GUID, and passes the whole list to one AddOrUpdate. If the list holds documents A and B, and B's stored token is "t2" while the in-memory copy still has "t0", both documents get new GUIDs today and B overwrites whatever the other user saved. The single-document overload would have thrown for B. The two overloads of the same method behave differently on exactly the case the token exists for.

The deletions have the same gap. VymazDokument walks ListRevisions, deletes each CestaKsouboru from the server, then deletes the record. Suppose the document was loaded with two revisions and another user has since added a third and saved, which changed the stored token. Today the two known files go, the record goes, and the third file stays on the server with nothing pointing at it. VymazDokumenty behaves the same way for a list, whether or not vymazatZeServeru is set. With it false, the record of a document someone else just edited still disappears.

I want one rule: any operation that writes or deletes an existing document first confirms that every affected document is current. If any of them is stale, the operation throws before a token changes, a file is deleted or a record is touched. The natural building block is a method that takes a sequence of documents and returns the stale ones in the order given. It calls OverAktualnostDokumentu for each, so new documents never appear in the result. I make it public as NajdiZastaraleDokumenty so a view model can ask in advance which documents would be refused. A private ZajistiAktualnostDokumentu, with one overload for a single document and one for a sequence, throws when that list is non-empty.

For the exception I add a small ZastaralyDokumentException deriving from Exception. It carries the stale documents as a read-only list. The message stays exactly the existing Czech text, which I move into one constant used by the single throw in ZajistiAktualnostDokumentu, so the five operations that now throw it cannot drift apart. Because it derives from Exception, every caller that catches Exception today keeps catching it, and anything showing Message shows the same words. The one thing a caller could notice is the more specific runtime type on UpdateDocument and the single AddOrUpdateDocument. I consider that an improvement, not a break. I also considered returning a bool from the batch methods instead of throwing. That would change signatures the ZakazkaManager code relies on, and it would not match how UpdateDocument already reports the same condition.

In the batch AddOrUpdateDocument the check must run before the ForEach that assigns new GUIDs. Otherwise a failed batch would leave the caller's objects with tokens that match nothing in the database, and every later save of them would fail too. With the check first, the A/B example throws with ZastaraleDokumenty containing only B. A and B keep their old tokens and nothing is written. A list made only of documents not yet in the database, which is what ZakazkaManager passes after uploading new files, passes the check as before and gets new tokens and one AddOrUpdate. Its failure path probably already removes the uploaded files through SmazDokumentyZeServeruTry. A stale document now takes that path instead of being written, but that still has to be confirmed in that caller.

VymazDokument gets the check as its first statement, ahead of the loop over revisions. In the three-revision example it now throws before either known file is deleted, so nothing is lost and the user can reload. VymazDokumenty gets the list check before the path map is built. A stale document therefore stops the call before GenerujCestyKsouborum runs and before any record is deleted, for both values of vymazatZeServeru. VymazDokumenty is async void, and I keep it that way, because changing its return type could break a caller that uses it as a method group. A staleness failure there surfaces the same way a repeated source path already does, through Dictionary.Add inside the same method. I rewrite its comment so the order of the checks is stated correctly.

I deliberately leave OdstranitRevizi alone, although it deletes the server file before the save that checks the token. One caller, the revision-adding view model, calls it right after UpdateDocument, probably to clean up a freshly uploaded revision when that save failed. In that case the document is stale by definition, and the uploaded file was never recorded anywhere. A check placed first would stop exactly that cleanup and leave the orphan file this change is meant to prevent. Getting that method right needs a different rule, and that belongs in its own change.

UpdateDocument and the single AddOrUpdateDocument only swap their inline check and throw for the helper. I keep the comment in UpdateDocument about the check preceding the token replacement, because it is still true. Their behaviour is identical apart from the exception's type. I also widen the header comment so it says that deletions and the batch save honour the token too.

One limit remains. The check and the following write are separate LiteDB calls, so two sessions can still race in the gap between them. This change narrows the window for the batch save and the deletions to the same size the single save already has. It does not add locking, which the session API here does not obviously offer.

Each stale check costs one FindOne per document. The Id index that CreateIndex sets up at login keeps those lookups cheap, and the batch sizes involved are small. I see no reason to batch the lookups into one query. Null handling stays as it is: a null list still throws ArgumentNullException in AddOrUpdateDocument before the check, and NajdiZastaraleDokumenty guards its own argument the same way.

Tests should pin down several cases. A batch of only new documents is stored and every document gets a token. A batch with one stale document throws ZastaralyDokumentException listing exactly that document, and no token in the batch changes. Deleting a stale document deletes neither files nor the record. UpdateDocument on a stale document still yields the same message text, and the exception is catchable as Exception. For NajdiZastaraleDokumenty, a mixed list of new, current and stale documents should return only the stale one.

@@ -2,7 +2,8 @@
  * Handles documents across the LiteDB session and the remote file server: it uploads and deletes
  * revision files, edits per-person permissions and saves documents. Saves use
  * InterniCasPosledniModifikace as a concurrency token. The token must still match the stored value
- * before an update, and each save replaces it with a new GUID.
+ * before an update, and each save replaces it with a new GUID. Batch saves and document deletions
+ * check the token of every affected document before anything is written or deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,14 @@
 			UpdateDocument(_zpracovavanyDokument);
 		}
 
+		/// <summary>
+		/// Refuses to delete a document that was changed in the database after it was loaded, so
+		/// revision files added by someone else are not left behind on the server. The check runs
+		/// before any file is deleted.
+		/// </summary>
 		public async Task VymazDokument()
 		{
+			ZajistiAktualnostDokumentu(_zpracovavanyDokument);
 			// Smazání fyzických souborů revizí.
 			foreach (var revize in _zpracovavanyDokument.ListRevisions)
 			{
@@ -63,11 +70,14 @@
 		}
 
 		/// <summary>
-		/// With vymazatZeServeru false only the database records are deleted. The path map is built
-		/// first, so a repeated source path stops the call before any file goes.
+		/// With vymazatZeServeru false only the database records are deleted. Every document is
+		/// first checked for changes made by someone else, so a stale document stops the call before
+		/// any file or record goes. The path map is built next, so a repeated source path also stops
+		/// the call before any file goes.
 		/// </summary>
 		public async void VymazDokumenty(List<Document>listDokumentu, bool vymazatZeServeru = true)
 		{
+			ZajistiAktualnostDokumentu(listDokumentu);
 			// Smazání fyzických souborů revizí.
 			if(vymazatZeServeru)
 				await FilesWorking.DeleteFileAsync(GenerujCestyKsouborum(listDokumentu));
@@ -127,6 +137,42 @@
 			return documentOriginal.InterniCasPosledniModifikace == overovany.InterniCasPosledniModifikace;
 		}
 
+		private const string ZpravaZmenenyDokument =
+			@"Dokument, který se pokoušíte modifikovat byl v databázi změněn jiným uživatelem.";
+
+		/// <summary>
+		/// Returns the documents from the given sequence whose stored token no longer matches, in the
+		/// order given. Documents not yet in the database never appear in the result.
+		/// </summary>
+		public List<Document> NajdiZastaraleDokumenty([NotNull] IEnumerable<Document> dokumenty)
+		{
+			if (dokumenty == null)
+				throw new ArgumentNullException(nameof(dokumenty));
+
+			var zastarale = new List<Document>();
+			foreach (var dokument in dokumenty)
+			{
+				if (!OverAktualnostDokumentu(dokument))
+					zastarale.Add(dokument);
+			}
+			return zastarale;
+		}
+
+		private void ZajistiAktualnostDokumentu(Document dokument)
+		{
+			ZajistiAktualnostDokumentu(new List<Document> { dokument });
+		}
+
+		/// <summary>
+		/// Throws ZastaralyDokumentException listing every stale document. Nothing is modified here.
+		/// </summary>
+		private void ZajistiAktualnostDokumentu(IEnumerable<Document> dokumenty)
+		{
+			var zastarale = NajdiZastaraleDokumenty(dokumenty);
+			if (zastarale.Count > 0)
+				throw new ZastaralyDokumentException(ZpravaZmenenyDokument, zastarale);
+		}
+
         public static void CreateIndex()
         {
             //index
@@ -139,8 +185,7 @@
 				throw new ArgumentNullException(nameof(doc));
             // The check must come before the token is replaced. The new GUID is also set on the
             // caller's object, which keeps that object current for its next save.
-            if (!OverAktualnostDokumentu(doc))
-                throw new Exception(@"Dokument, který se pokoušíte modifikovat byl v databázi změněn jiným uživatelem.");
+            ZajistiAktualnostDokumentu(doc);
 
             doc.InterniCasPosledniModifikace = Guid.NewGuid().ToString();
 			DbContext.Session.Update(doc);
@@ -170,21 +215,23 @@
 		{
 			if (doc == null)
 				throw new ArgumentNullException(nameof(doc));
-		    if (!OverAktualnostDokumentu(doc))
-		        throw new Exception(@"Dokument, který se pokoušíte modifikovat byl v databázi změněn jiným uživatelem.");
+		    ZajistiAktualnostDokumentu(doc);
 
             doc.InterniCasPosledniModifikace = Guid.NewGuid().ToString();
             DbContext.Session.AddOrUpdate(doc);
 		}
 
 		/// <summary>
-		/// Unlike the single-document overload, this one runs no freshness check. Each document
-		/// just gets a new token before one batch AddOrUpdate.
+		/// Like the single-document overload, this one checks every document first. If any is stale,
+		/// ZastaralyDokumentException lists them all and no token is changed and nothing is written.
+		/// Otherwise each document gets a new token before one batch AddOrUpdate.
 		/// </summary>
 		public void AddOrUpdateDocument([NotNull] List<Document> doc)
 		{
 			if (doc == null)
 				throw new ArgumentNullException(nameof(doc));
+
+			ZajistiAktualnostDokumentu(doc);
 
 			doc.ForEach(document =>
 			{
@@ -251,4 +298,19 @@
 			return cesty;
 		}
 	}
+
+	/// <summary>
+	/// Thrown when a save or delete finds documents that were changed in the database after they
+	/// were loaded. The operation has written and deleted nothing when this is thrown.
+	/// </summary>
+	public class ZastaralyDokumentException : Exception
+	{
+		public ZastaralyDokumentException(string message, IList<Document> zastaraleDokumenty)
+			: base(message)
+		{
+			ZastaraleDokumenty = new List<Document>(zastaraleDokumenty).AsReadOnly();
+		}
+
+		public IReadOnlyList<Document> ZastaraleDokumenty { get; }
+	}
 }
